Log keys are dotted strings, but the separator they are built with is private. Code that needs a key under its own prefix, or the workflow's unique identifier key, has to type the dots by hand, so the key format is repeated outside the constants. Callers should be able to get both from the constants class, with every key that exists today keeping its exact text.

The separator for log keys is the field Period, set to "." and declared without an access modifier, so it is private to JalveVikConstant. Nested groups can use it, as FilterJob and OutputJob do when they concatenate Header, Period and a property name. Other classes cannot. That shows in the callers: the workflow executor builds its identifier key as the workflow Header followed by a typed ".Uuid", and a log utility glues a prefix, the text ".SaveFileToLocalExecutor." and FileAction.Type together. Both repeat the key format by hand, and a missing or doubled dot there would silently produce a different key.

There are two separate needs. The workflow identifier is a fixed key, so it belongs beside the other job keys as a read-only field, Uuid, built the same way as OutputJob. The other key depends on a prefix the constants class cannot know in advance, so no field can hold it. For that I want a small public static method, JoinKey, that takes the segments in order and puts Period between them. Making Period public would be the smaller step, but each caller would still write its own concatenation and could still misplace a separator. Rewriting the existing concatenations to go through JoinKey would gain nothing visible and would touch keys that must not move, so I leave them alone.

Take a prefix of "Scan". The hand-written expression gives "Scan.SaveFileToLocalExecutor." followed by the FileAction.Type key. JoinKey("Scan", "SaveFileToLocalExecutor", FileAction.Type) gives the same text, because a segment that already contains dots passes through untouched. For the workflow, today's interpolation gives "WF.Uuid", and the new Uuid field holds "WF.Uuid" too. Callers can therefore switch whenever it suits them without changing what is recorded, and those that do not switch keep working.

A null prefix deserves a thought. Plain concatenation treats it as empty and yields a key starting with a dot; string.Join treats a null element the same way, so JoinKey keeps that result instead of throwing or dropping the segment. I prefer this to skipping empty segments, since skipping would make the method differ from the expressions it is meant to replace. Segments must not bring their own separator: JoinKey("WF", ".Uuid") gives "WF..Uuid", so the method's comment should say that the dots are supplied for the caller. Uuid also has to be initialized after Header, which placing it below OutputJob respects.

The comment at the top of the file says that all members are static and read-only. That stops being accurate once there is a method, so it should speak of the key fields and mention how run-time prefixes are handled. A test should pin Workflow.Uuid to the literal "WF.Uuid", check that JoinKey on three segments equals the hand-built string, including one segment that is itself dotted, and check that a single segment comes back unchanged.

@@ -4,8 +4,9 @@
  * joining a group name and a property name with the private Period separator. Each nested static
  * class therefore yields keys of the form Group.Property, for example "Print.Copies". Some groups
  * add a second level through a Header field, and the later groups use fixed lowercase dotted
- * literals instead. All members are static and read-only, so values are fixed after initialization
- * and callers need no particular call order.
+ * literals instead. All key fields are static and read-only, so values are fixed after
+ * initialization and callers need no particular call order. A key whose prefix is known only at run
+ * time is built with JoinKey, which uses the same separator.
  */
 using System;
 
@@ -53,6 +54,20 @@
         /// read. Period is therefore set before any nested initializer concatenates it.
         /// </summary>
         static readonly string Period = ".";
+
+        /// <summary>
+        /// Builds a key from its segments, in the order given, with Period between them. It is
+        /// meant for keys whose prefix is known only at run time; fixed keys belong in the groups
+        /// below. A segment may itself be a dotted key, such as FileAction.Type, and is kept as it
+        /// is. Segments should not start or end with a separator, because one is always added
+        /// between them. A null segment counts as empty, as it does in string concatenation.
+        /// </summary>
+        /// <param name="segments">The parts of the key, outermost first.</param>
+        /// <returns>The joined key, for example "WF.InputJob" for "WF" and "InputJob".</returns>
+        public static string JoinKey(params string[] segments)
+        {
+            return string.Join(Period, segments);
+        }
 
         public static class Install
         {
@@ -340,6 +355,12 @@
             public static readonly string FilterJob = string.Concat(Header, Period, "FilterJob");
 
             public static readonly string OutputJob = string.Concat(Header, Period, "OutputJob");
+
+            /// <summary>
+            /// Evaluates to "WF.Uuid", the key for the unique identifier of the workflow itself
+            /// rather than of one of its jobs. It reads Header, so it must stay below that field.
+            /// </summary>
+            public static readonly string Uuid = string.Concat(Header, Period, "Uuid");
         }
 
         public static class PushScan
